When Facebook sign-in fails, the log says little about why. If Facebook answers a call with an error document, the log only shows that the XML could not be read. If the HTTP request fails, the log shows a generic web error, and the body Facebook sent back is thrown away. The log should name the call that failed and include Facebook's own reply, so failures can be diagnosed.

Sign-in makes two REST calls through the private `Call` helper: `facebook.auth.createToken` and `facebook.auth.getSession`. `Call` posts the request, reads the whole response body and returns it. `SignIn` hands that string to an `XmlSerializer` set up for the expected root element. Any exception reaches the single `catch` in `SignIn`, which passes it to `Logger.Log(ex)` and returns false.

Two kinds of failure reach that catch with their useful detail gone. The first is a refusal such as a bad key or a bad signature. Facebook answers with an `error_response` document. The serializer rejects it because the root element does not match, so the log holds only the deserializer's complaint about the XML. Facebook's error code and message are in the body, but they never appear. The second is a failed HTTP exchange. `GetResponse` throws a `WebException` whose message is generic, and the response body that explains it is never read. In neither case does the log say which of the two calls failed.

I want `Call` itself to turn both cases into an exception that carries the method name and the raw reply. `SignIn` keeps catching and logging as before, so the outcome for callers stays the same: false, with the error logged. Putting this in `Call` rather than around each `Deserialize` keeps the two call sites unchanged and covers both methods at once. Logging from inside `Call` would also work. But `Logger` is only ever called here with an exception, and throwing keeps one log entry per failure.

For the HTTP case, I catch `WebException` and read `ex.Response` if there is one. I dispose of it as I read it. I then throw an `ApplicationException` whose message holds the method, `ex.Status` and the body, with the original exception as the inner one. When there is no response, for example when the name lookup fails, the body is empty and the status carries the meaning. For the refusal case, I check whether the body contains the `<error_response` root before returning it. I keep that marker in a constant next to the URIs. Reading the stream moves into a small helper so both paths share it. A successful reply is returned exactly as today, and `ImageUploader` and `PhotoAlbums` make their own requests, so they are untouched.

Take a createToken call that Facebook refuses. Today the body is an `error_response` document, deserialization throws, and the log shows only an XML parse error. With the change, the log reads "Facebook call facebook.auth.createToken returned an error: " followed by that document, and `SignIn` still returns false. Now take a getSession call that gets an HTTP error. Today the log shows the generic web-exception text. With the change, it reads "Facebook call facebook.auth.getSession failed (ProtocolError): " followed by the server's body. A test should pin down both messages and check that a normal token reply still deserializes as before.

@@ -16,6 +16,7 @@
     {
         private const string FACEBOOK_HTTP_URI = "https://api.facebook.com/bestserver.php";
         private const string FACEBOOK_LOGIN_URI = "https://www.facebook.com/login.php?api_key={0}&v=1.0&auth_token={1}";
+        private const string FACEBOOK_ERROR_ROOT = "<error_response";
         private string m_apiKey;
         private string m_secret;
         private string m_sessionKey;
@@ -87,12 +88,41 @@
             HttpWebRequest request = HttpWebRequest.Create(FACEBOOK_HTTP_URI) as HttpWebRequest;
             requestBuilder.InitializeRequest(request, method, null, false);
 
-            using (WebResponse response = request.GetResponse())
+            string responseText;
+            try
             {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                using (WebResponse response = request.GetResponse())
                 {
-                    return reader.ReadToEnd();
+                    responseText = ReadResponse(response);
                 }
+            }
+            catch (WebException ex)
+            {
+                string body = string.Empty;
+                if (ex.Response != null)
+                {
+                    using (WebResponse errorResponse = ex.Response)
+                    {
+                        body = ReadResponse(errorResponse);
+                    }
+                }
+
+                throw new ApplicationException(string.Format("Facebook call {0} failed ({1}): {2}", method, ex.Status, body), ex);
+            }
+
+            if (responseText.Contains(FACEBOOK_ERROR_ROOT))
+            {
+                throw new ApplicationException(string.Format("Facebook call {0} returned an error: {1}", method, responseText));
+            }
+
+            return responseText;
+        }
+
+        private static string ReadResponse(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
